When a request fails with an unexpected fault, the caller receives only a 500 with "Internal error". The fault is logged by the framework's exception middleware, but nothing in that log line matches what the caller saw. When an operator or the UI reports "it failed", nobody can find the right stack trace among the others in the console log.

Every fault should carry a short reference that the caller receives in the JSON body and in an `X-Fault-Reference` response header. The same reference should appear in the log line for that fault. Refusals (400/403/404) keep their current responses.

Today the exception handler sorts exceptions into two groups with `StatusFor`. Refusals are `UnauthorizedAccessException`, `KeyNotFoundException`, `InvalidOperationException` and `UserFacingException`. They become 403, 404 or 400, and the exception message goes back to the caller. Everything else becomes a 500 whose body is a fixed `{ error = "Internal error" }`. `SuppressDiagnosticsCallback` returns true for everything that is not a 500. So the middleware's own logging fires only for faults, which is what the comment above `StatusFor` promises.

The gap is correlation. For a fault, the caller gets a body that says nothing about which fault it was. The log line comes from the framework middleware and prints through the console template `{SourceContext}: {Message:lj}{NewLine}{Exception}`. That template shows no request identifier. The caller has nothing that connects a response to one entry in the log. On a unit that logs a lot, "it failed around 14:02" is all anyone can go on.

What I want is a short reference created when the fault is handled. The caller gets it twice: as a `reference` field next to `error` in the JSON body, and as an `X-Fault-Reference` header. The header is for clients that do not parse the error body. The same reference goes into the single log line for that fault.

One option the code suggests is to keep the middleware's logging and just return `context.TraceIdentifier` to the caller. That identifier probably does reach Serilog as a `RequestId` property from the hosting log scope, since `Enrich.FromLogContext()` is set. But the output template does not print it. Printing it would mean changing the template for every line of the program, and the identifier itself is a long connection-id-plus-counter string that is awkward to read out. So I suppress the middleware's diagnostics for every exception, with `SuppressDiagnosticsCallback = _ => true`. The handler itself then logs faults through `ILogger<Program>`, with the reference as a property inside the message text, where the existing template shows it.

The reference is eight hex digits from `Random.Shared.NextInt64(0x1_0000_0000).ToString("X8")`. The bound is exclusive, so values run from 0 to 0xFFFFFFFF, and "X8" pads every value to exactly eight uppercase digits. That is short enough to read over a phone and unusual enough to search for in a console log. It does not need to be unpredictable, so `Random.Shared` is enough and no cryptography import is needed. Two faults could get the same code, with odds of about one in four billion per pair. To cover that, the log line also carries `context.TraceIdentifier` as `{RequestId}`, which tells them apart by connection and request count.

The header name and the generator live in the `public partial class Program`, next to `ConfigureLogging`, as `FaultReferenceHeader` and `NewFaultReference()`. The top-level code calls them as `Program.…`, just as it already calls `Program.ConfigureLogging`. Tests built on `WebApplicationFactory<Program>` can use the constant instead of repeating the string.

In the handler, the refusal path has to stay byte-for-byte the same. I split on the status. For anything other than 500, the handler writes `new { error = exception?.Message }` and returns, which serialises exactly as the old conditional did for those codes. It sets no header and writes no log line, just as before. For 500, it makes the reference, logs it, sets the header and writes `new { error = "Internal error", reference }`. Existing clients that read only `error` see the same text. The extra property is additive.

Some worked cases help. A `KeyNotFoundException` with message "No unit 7" gives a 404 with body `{"error":"No unit 7"}` and no log, both before and after. Now take a `NullReferenceException` thrown by a GET action. Before, it gives a 500 with `{"error":"Internal error"}` and an error logged under the middleware's category with no identifier shown. After, it gives a 500 with `{"error":"Internal error","reference":"3FA0C21B"}` and the header `X-Fault-Reference: 3FA0C21B`. The console shows an error line from `Program` reading "Fault 3FA0C21B on GET /the/path (request …)", followed by the stack trace.

The log line records `Request.Method` and `Request.Path`, not the query string. The query may carry tokens; the `SecretQueryRedactionEnricher` probably exists for that reason. Leaving the query out means the redaction does not have to catch anything new. The `Program` category is not under the `Microsoft` override, so the Error-level line passes the Information minimum. Error handling through `ILogger<Program>` works because `AddSerilog` makes Serilog the logging provider. `ILogger<T>` does not clash with Serilog's non-generic `ILogger`, and the Web SDK's implicit usings already bring in `Microsoft.Extensions.Logging`.

A few edge cases matter. If the exception feature is missing, `exception` is null, `StatusFor(null)` gives 500, and `LogError(null, …)` simply logs without a stack trace. That still produces a reference, which is fine. If the response has already started, the middleware does not call the handler at all, so setting a header never throws there. One behaviour change is visible in the log: the middleware's line "An unhandled exception has occurred while executing the request" under its own category no longer appears. It is replaced by the new line under `Program`. The comment above `StatusFor` has to say that faults are now logged with a reference. A short comment at the suppression callback explains why it is now unconditional.

A test should throw an arbitrary exception from an endpoint in the test app. It should then assert a 500, a header of eight hex digits, and that the body's `reference` equals the header. Another case should confirm that a `KeyNotFoundException` still gives a 404 with only `error` and no `X-Fault-Reference` header. A third check should confirm that `NewFaultReference()` always matches `^[0-9A-F]{8}$`.

@@ -66,7 +66,8 @@
 
 var app = builder.Build();
 
-// What an action refuses reaches the caller as a status with the message; only faults are logged.
+// What an action refuses reaches the caller as a status with the message; only faults are logged,
+// each under a short reference that the caller receives in the body and in a header instead of the message.
 static int StatusFor(Exception? exception) => exception switch
 {
     UnauthorizedAccessException => StatusCodes.Status403Forbidden,
@@ -76,12 +77,24 @@
 };
 app.UseExceptionHandler(new ExceptionHandlerOptions
 {
-    SuppressDiagnosticsCallback = context => StatusFor(context.Exception) != StatusCodes.Status500InternalServerError,
+    // Faults are logged by the handler below, so that the log line carries the reference the caller gets.
+    SuppressDiagnosticsCallback = _ => true,
     ExceptionHandler = async context =>
     {
         var exception = context.Features.Get<IExceptionHandlerFeature>()?.Error;
         context.Response.StatusCode = StatusFor(exception);
-        await context.Response.WriteAsJsonAsync(new { error = context.Response.StatusCode == 500 ? "Internal error" : exception?.Message });
+        if (context.Response.StatusCode != StatusCodes.Status500InternalServerError)
+        {
+            await context.Response.WriteAsJsonAsync(new { error = exception?.Message });
+            return;
+        }
+
+        var reference = Program.NewFaultReference();
+        context.RequestServices.GetRequiredService<ILogger<Program>>().LogError(exception,
+            "Fault {FaultReference} on {Method} {Path} (request {RequestId})",
+            reference, context.Request.Method, context.Request.Path, context.TraceIdentifier);
+        context.Response.Headers[Program.FaultReferenceHeader] = reference;
+        await context.Response.WriteAsJsonAsync(new { error = "Internal error", reference });
     },
 });
 app.UseWebSockets();
@@ -105,6 +118,16 @@
 public partial class Program
 {
     /// <summary>
+    /// The response header that carries the reference of a fault, as it appears in the log.
+    /// </summary>
+    internal const string FaultReferenceHeader = "X-Fault-Reference";
+
+    /// <summary>
+    /// A short reference for one fault: eight hex digits, easy to read out and to search for in the log.
+    /// </summary>
+    internal static string NewFaultReference() => Random.Shared.NextInt64(0x1_0000_0000).ToString("X8");
+
+    /// <summary>
     /// The program's logger: JalneTec destructuring, short class names and redacted tokens.
     /// </summary>
     internal static LoggerConfiguration ConfigureLogging(LoggerConfiguration config) => config
